A query parameter carries a prompt, but that prompt can be missing. An app that binds its input form to the parameter then shows an unlabelled box, even when the field and operator are known. Each app has to write its own fallback and work out when to refresh it.

Please add a read-only, bindable DisplayPrompt on the parameter. It gives the prompt when there is one, otherwise the field with its operator, or the field alone. With neither prompt nor field it is null. Change notification must be accurate, and the saved web map must not change.

The class is a plain holder for the pieces of one prompted parameter. Its header comment says that all of them are strings, written only when non-null, so a null prompt is a normal state and not an error. Each setter I am concerned with does the same three things: it compares the new string with the stored one, stores it, and raises a notification under its own name. Nothing connects the three strings, so a form that wants to label an input has only the raw prompt to bind to.

Take a parameter whose Field is "POP2010", whose Operator is ">=" and whose Prompt is null. Today a label bound to Prompt gets null and stays empty, although the object already holds enough to tell the user what is being asked. An app can combine the strings itself, but it then has to listen to three property names and decide which changes matter. That rule is the same for every app, and it depends only on this object's own data, so it belongs here.

The tempting shortcut is to let the Prompt getter return the fallback. I reject that, because Prompt is also what gets stored: a web map that had no prompt would probably come back from a save with an invented one, and callers who test Prompt for null would get a different answer. A separate computed property leaves Prompt meaning exactly what it means now. For the same reason I do not fill in Prompt when Field is assigned.

DisplayPrompt therefore reads the stored strings each time and keeps no copy. If the prompt has visible text, it is returned as it stands. Otherwise the field is used, followed by a space and the operator when there is one. For the example above the result is "POP2010 >=", and with a null operator it is just "POP2010". I do not translate the operator into words, because its own comment says it is free text not restricted to any set, so a lookup table would always have holes.

Blank strings need a decision. A prompt of "" or "   " gives the user no more than null does, so I treat all of these as missing, and I apply the same test to the field and the operator. Text that does have visible characters is not trimmed, since tidying it is not this property's job. When neither prompt nor field is usable the result is null, even if an operator is present: a label reading only ">=" names nothing. Null also matches how an unset string looks elsewhere in this class, and a binding can supply its own text for it.

Notification is the part that is easy to get wrong. Raising DisplayPrompt from all three setters every time would be simple but inaccurate, because a field change is irrelevant while a prompt is in place. Setters here already stay silent when nothing differs, and the computed property should follow that habit. So each of the three setters reads DisplayPrompt before storing the new value, and a small private helper compares that with the current text afterwards and raises the event only on a real difference. The alternative, spelling out in each setter the conditions under which it matters, would repeat the fallback rule three times and let the copies drift apart.

Continuing the example, assigning "Minimum population" to Prompt raises only "Prompt" under the present lines. With the new ones it raises "Prompt" and then "DisplayPrompt", and the latter now reads "Minimum population". Changing Operator from ">=" to "<" after that raises "Operator" alone, because the displayed text has not moved. Setting Prompt back to null then raises both names again and gives "POP2010 <".

The existing notification keeps its place and the new one comes after it, so a listener that looks only for the old names gets them as before. A listener that counts every event will see one more when the text changes, which is the purpose. If a handler changes another of these properties while "Field" is being announced, DisplayPrompt may be announced twice. The value read is still current both times, so I see no reason to add state to prevent it.

On storage, the property has no setter and carries no DataMember attribute. The file imports System.Runtime.Serialization, and the type is probably an opt-in data contract, in which case an unmarked property is not written; the remark on the property records that intent, and it is worth confirming by serializing one instance. Query keeps its parameters in an IList<QueryParameter>, and an additional read-only member does not disturb that. The header comment gains a sentence, since it would otherwise describe only the stored strings.

Tests should pin down the fallback order: prompt present, prompt null, prompt blank, operator missing, and operator present with no field. They should also record the names raised for a field change with and without a prompt, and for replacing a null prompt with an empty one, which must raise "Prompt" only. A last check should serialize a parameter without a prompt and confirm that neither a prompt nor the computed text appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Describes one prompted parameter of a query: the field it applies to, an operator, a default
  * value, a prompt and a help tip. All are strings that are written only when non-null. Setters
- * notify when the new string differs by ordinal value.
+ * notify when the new string differs by ordinal value. DisplayPrompt is computed from the prompt,
+ * the field and the operator; it is not stored or written, and it notifies only when its own text
+ * changes.
  */
 using System.Runtime.Serialization;
 
@@ -43,8 +45,10 @@
             {
                 if (_field != value)
                 {
+                    string previous = DisplayPrompt;
                     _field = value;
                     OnPropertyChanged("Field");
+                    NotifyDisplayPromptChanged(previous);
                 }
             }
         }
@@ -59,8 +63,10 @@
             {
                 if (_prompt != value)
                 {
+                    string previous = DisplayPrompt;
                     _prompt = value;
                     OnPropertyChanged("Prompt");
+                    NotifyDisplayPromptChanged(previous);
                 }
             }
         }
@@ -81,6 +87,47 @@
             }
         }
 
+        /// <summary>
+        /// Text to show beside the input for this parameter: Prompt when it has visible text,
+        /// otherwise Field followed by Operator, or Field alone when there is no operator. Null when
+        /// neither Prompt nor Field has visible text, since an operator by itself names nothing.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and deliberately not a data member, so it is never written to the
+        /// web map. Changes are announced by the setters of the three properties it is built from.
+        /// </remarks>
+        public string DisplayPrompt
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_prompt))
+                {
+                    return _prompt;
+                }
+                if (string.IsNullOrWhiteSpace(_field))
+                {
+                    return null;
+                }
+                if (string.IsNullOrWhiteSpace(_operator))
+                {
+                    return _field;
+                }
+                return _field + " " + _operator;
+            }
+        }
+
+        /// <summary>
+        /// Notifies for DisplayPrompt, but only if its text differs from the given earlier text.
+        /// </summary>
+        /// <param name="previous">DisplayPrompt as read before the new value was stored.</param>
+        private void NotifyDisplayPromptChanged(string previous)
+        {
+            if (DisplayPrompt != previous)
+            {
+                OnPropertyChanged("DisplayPrompt");
+            }
+        }
+
         private string _operator;
 
         /// <summary>
@@ -94,8 +141,10 @@
             {
                 if (_operator != value)
                 {
+                    string previous = DisplayPrompt;
                     _operator = value;
                     OnPropertyChanged("Operator");
+                    NotifyDisplayPromptChanged(previous);
                 }
             }
         }
